In the zone editor, picking a long run of channels from the current zone's lists is tedious. Each press on a channel only toggles that one channel, so every channel in between has to be clicked or dragged over. Please let Shift+click in both the A-section and B-section zone lists select everything from the last plainly clicked channel to the one under the pointer, whichever comes first. Shift+click with no usable starting channel should behave as an ordinary click, and a zone refresh from the radio should forget the starting channel. Clicking without Shift and dragging must work as now.

Both mouse-down handlers decide everything from e.ClickCount and lbItem.IsSelected. On a single click they flip that one item and move on, and the keyboard is never consulted, so holding Shift makes no difference to what they do. The only way to cover several channels in one gesture is to keep the button down and travel over them, because a press also switches on the section's selection mode. For a long run that is slow, and Shift+click is the gesture most people try first.

Take a zone showing channels 3, 4, 7, 9 and 12 with nothing selected. Today a click on 4 selects it, and a Shift+click on 12 goes through the same toggle and selects 12, so the handler's own work leaves 4 and 12 marked and 7 and 9 untouched. With the new behaviour the first click remembers 4 as the starting channel, and the Shift+click finds 4 at index 1 and 12 at index 4 and selects indexes 1 to 4: channels 4, 7, 9 and 12. Clicking 12 first and Shift+clicking 4 gives the same four, since the loop runs from the smaller index to the larger.

The two handlers differ only in which section's list box and drag fields they address, so I put the range logic in one static method, SelectZoneRange, which takes the list, the clicked item and the section's starting channel by reference. It returns true when it has selected a range. Otherwise it records the clicked item as the new start and returns false, and the handler falls into the existing toggle as an else branch. Because the range case does not touch the start, a second Shift+click extends again from the same channel. It only ever adds, so a shorter second range does not take back what the first one selected, which suits lists where clicks already accumulate.

I remember the channel object, not its row number. A row number could silently point at a different channel once the list contents change, while an object that has gone simply gives -1 from IndexOf, and the press is then an ordinary click. That also covers the very first press, when the start is still null. The remaining hole is a channel that belongs to two zones: after paging, it would still be found and would act as a start the user never chose there. Zone_RadioModelUpdate fills both section lists again, so I forget both starting channels at that point. The refill probably drops the visible selection too, so the two stay in step.

Setting IsSelected on containers would miss rows that are scrolled out of sight if the list virtualises them, so I work through SelectedItems with the data items. The handlers already call Add on that collection, so the lists must allow multiple selection. The existing code also removes before adding, to avoid an item ending up selected twice; checking Contains first serves the same purpose here and leaves already selected items alone.

A handled range press has to stay as the method left it. The handlers run on the preview event, and the list box would otherwise process the same press afterwards with its own selection rules, which depend on its selection mode. I therefore set e.Handled only in the range branch. Plain clicks are not marked handled, so they travel on as they do now. One small consequence is that a range press probably does not move keyboard focus to the clicked item, which I accept.

The list's Tag carries the direction for the drag that may follow, 1 for selecting and -1 for deselecting. The range method sets it to 1, so if the user keeps the button down after a Shift+click the drag continues to select. Without that, a -1 left from an earlier deselecting click would make the first mouse movement undo part of the range.

A test should pin down the 4-to-12 example in both directions and for both sections, a Shift+click as the first press acting as a plain toggle, and a Shift+click after Zone_RadioModelUpdate doing the same. It should also check that a start deselected by its own click is selected again by the range, and that using one section never changes the starting channel of the other.

@@ -4,7 +4,8 @@
  * commands (add or remove channels, add or remove a zone, page, rename) and send them through
  * MainWindow. The shown handlers do not edit the zone lists themselves; Zone_RadioModelUpdate
  * refills both sections and the zone texts from a name and a list of channel numbers. Mouse
- * handlers on the right lists toggle items on click and extend the selection by dragging, with the
+ * handlers on the right lists toggle items on click, select from the last plain click up to the
+ * clicked item on Shift+click, and extend the selection by dragging, with the
  * list's Tag carrying the direction. MyListboxIndexConverter gives an item's 1-based position in a
  * list.
  */
@@ -60,6 +61,12 @@
         /*PreviewMouseMove when dragging*/
         bool inMouseSelectionMode = false;
         List<ListBoxItem> LeftBoxselectedItems;
+
+        /// <summary>
+        /// The channel of the last plain click in each right list, where a Shift+click range starts.
+        /// </summary>
+        object RangeAnchor;
+        object BSection_RangeAnchor;
         #endregion
 
         /// <summary>
@@ -140,6 +147,9 @@
             // gets 7.
             ZoneChannelsFill(zone.Channel_List, MainWindow.AllRadioModelChannel_List, numbers);
             ZoneChannelsFill(zone.B_Section_Channel_List, MainWindow.AllBSectionRadioModelChannel_List, numbers);
+            // A channel can belong to several zones, so a range must not start from a click made
+            // before this refill.
+            RangeAnchor = BSection_RangeAnchor = null;
             // Writing the name into both the edit box and the display block makes them equal, so
             // the next focus loss in the name box sends no rename.
             TextBlock_CH_ZoneName.Text = TextBox_CH_ZoneName.Text = name;
@@ -486,8 +496,35 @@
 #region right mouse multi-select and drag
 
         /// <summary>
-        /// A single click toggles the item and stores the direction in the list's Tag, 1 for
-        /// selecting and -1 for deselecting, for the drag that may follow.
+        /// With Shift held, selects every item from the anchor to the clicked one and returns true.
+        /// Otherwise, or when the anchor is not in the list, the clicked item becomes the anchor
+        /// and the caller handles a plain click.
+        /// </summary>
+        private static bool SelectZoneRange(ListBox list, object clicked, ref object anchor)
+        {
+            int from = list.Items.IndexOf(anchor);
+            int to = list.Items.IndexOf(clicked);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 || from < 0 || to < 0)
+            {
+                anchor = clicked;
+                return false;
+            }
+
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                if (!list.SelectedItems.Contains(list.Items[i]))
+                {
+                    list.SelectedItems.Add(list.Items[i]);
+                }
+            }
+            // A drag that follows goes on selecting.
+            list.Tag = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// A single click toggles the item, or with Shift selects a range, and stores the direction
+        /// in the list's Tag, 1 for selecting and -1 for deselecting, for the drag that may follow.
         /// </summary>
         private void Bsection_lbItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -499,7 +536,12 @@
                 case 1:
                     {
 
-                            if (lbItem.IsSelected)
+                            if (SelectZoneRange(B_Section_RightListBox_CurrentZoneChannelList, lbItem.DataContext, ref BSection_RangeAnchor))
+                            {
+                                // Keeps the list box's own click handling from changing the range.
+                                e.Handled = true;
+                            }
+                            else if (lbItem.IsSelected)
                             {
                                 lbItem.IsSelected = false;
                                 B_Section_RightListBox_CurrentZoneChannelList.SelectedItems.Remove(lbItem.DataContext);
@@ -568,7 +610,11 @@
                 case 1:
                     {
 
-                            if (lbItem.IsSelected)
+                            if (SelectZoneRange(RightListBox_CurrentZoneChannelList, lbItem.DataContext, ref RangeAnchor))
+                            {
+                                e.Handled = true;
+                            }
+                            else if (lbItem.IsSelected)
                             {
                                 lbItem.IsSelected = false;
                                 RightListBox_CurrentZoneChannelList.SelectedItems.Remove(lbItem.DataContext);
